When a table or column has been renamed between database versions, the updater loses that data without saying so. Tables and columns are matched only by their exact name, so a renamed column comes out in the new database with the new row's default value, and a renamed table's rows never arrive. Each database kind needs a way to say "this old name is now that name" so the data follows the rename. Databases with no renames declared must update exactly as they do today, and the callers that build and run the four updaters must keep working unchanged.

Update opens both files whole and walks the source's tables. For each one it looks up a target table with the same name. It skips the table if there is none or if it is Version. Otherwise it empties the target table and copies every source row in. Within a row, a value is written only when `targetTable.Columns.Contains(column.ColumnName)` is true. All matching is by the literal name on the source side. The comments say so plainly: source tables the target lacks are dropped, and target columns the source lacks keep the new row's default values.

That works while the schemas only grow. It fails quietly once something is renamed. Suppose a source table `Wells` has a column `WaterDepth` holding 120, and the current schema calls that column `WaterDepthM`. Today `Contains("WaterDepth")` is false on the target, so nothing is written. The row is added with `WaterDepthM` at its default, and the 120 is gone, with no exception to show it. A renamed table is worse. `target.Tables[...]` returns null for the old name, the whole source table is skipped, and the target keeps its own rows for the new name. The user ends up with the current file's shipped data rather than their own.

The four subclasses are the obvious home for this knowledge. Each stands for one database kind, offshore or onshore, technical or cost. The file header says they add nothing but constructors, and the program builds them from a technical or cost file name plus the new database file name and then calls Update. So I give the base class two protected registration methods, `RenameTable` and `RenameColumn`, which a subclass constructor can call. Update consults what was registered before it looks anything up. The subclasses keep their constructor signatures, so creating the updaters and calling `updater.Update()` compiles and behaves as before. Since none of them registers anything yet, every name maps to itself and the result is identical to today's. Which renames each kind actually needs is for whoever knows that schema's history. I do not guess at them here.

I considered making Update take mapping dictionaries as parameters. That would push schema knowledge out to the caller, which only knows file names and picks the subclass. It would also change a public signature. I also considered a protected virtual method that subclasses override to translate names. That is workable, but the table and column cases would each need their own override with a switch in every subclass. Registering pairs in the constructor keeps the per-kind knowledge declarative and short.

The storage is two dictionaries. One maps source table names to target names. The other maps a source table name to a dictionary from source column name to target column name. Column renames are keyed by the source table's own name, not the renamed one. That way a subclass can say "column X of old table A becomes Y" without caring whether A was renamed too. Both dictionaries use `StringComparer.OrdinalIgnoreCase`. `DataColumnCollection.Contains` and the table indexer already tolerate case differences, and Jet names are case-insensitive, so a registration should not fail on capitalisation alone. That comparer needs `using System;`, and the dictionaries need `using System.Collections.Generic;`. Two small private helpers, `GetTargetTableName` and `GetTargetColumnName`, return the registered name or fall back to the given one. This keeps the loop body almost as it reads now.

In the loop, the target table is looked up under the mapped name, and each value is written under the mapped column name. It is still read from `sourceRow[column]`. The Version guard needs care. The target keeps its own Version, so I skip when either the source table's name or its mapped name is Version. A stray registration then cannot overwrite the version rows, and a source Version table mapped elsewhere is still never copied. The comments about dropped tables and columns become false as written, because "lacks" now means "lacks under the registered name". I reword them, and I extend the file header to say renames are followed.

Some edge cases follow from the design. If two source tables are mapped onto one target table, the second clears the rows the first just copied, because the Rows.Clear happens per source table. I note that in the RenameTable documentation rather than merging tables, which is a different feature. The same can happen with a single registration: a source table already carries the name another source table is renamed to. If a source table has both `WaterDepth` and `WaterDepthM` and the first is renamed to the second, both write the same target column. The one later in source column order wins. That is the registrant's mistake, and the setter does not throw. A rename to a target column that does not exist behaves exactly like an unmatched name today: it is skipped and the default stays. Registering the same source name twice keeps the last target, because the dictionary indexer overwrites.

Type mismatches stay as they are. If a renamed column changed type in a way the value cannot convert to, the setter throws, just as the existing comment says for same-named columns. I do not add conversion. The comment keeps that sentence.

A test should pin down several things. A subclass built with no registrations must produce the same target rows as the current code for a source with matching names. A test subclass registering `RenameColumn("Wells", "WaterDepth", "WaterDepthM")` must turn 120 in the source into 120 in `WaterDepthM`, where today it leaves the default. A `RenameTable("Fields", "Field")` must move the source rows into `Field` and replace the target's own rows there. Registrations differing only in case from the file's names must still apply. A table mapped onto Version must leave the target's Version rows untouched.

@@ -1,9 +1,12 @@
 /*
  * Copies the data of an older database into a target file that already has the current tables,
  * then writes the target back over itself. Update loads both files whole and, table by table,
- * replaces the target's rows with the source's, filling only the columns the two share. The four
- * subclasses add nothing but constructors.
+ * replaces the target's rows with the source's, filling only the columns the two share, after
+ * following any table or column renames a subclass has registered. The four subclasses add nothing
+ * but constructors.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Jet;
 
@@ -17,11 +20,59 @@
     {
         private string _sourceFileName;
         private string _targetFileName;
+        private readonly Dictionary<string, string> _tableRenames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, Dictionary<string, string>> _columnRenames =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         protected DatabaseUpdater(string sourceFileName, string targetFileName)
         {
             _sourceFileName = sourceFileName;
             _targetFileName = targetFileName;
+        }
+
+        /// <summary>
+        /// Declares that the source table <paramref name="sourceTableName"/> is called
+        /// <paramref name="targetTableName"/> in the target, so its rows are copied there. Mapping two
+        /// source tables onto one target table keeps only the rows of the one copied last.
+        /// </summary>
+        protected void RenameTable(string sourceTableName, string targetTableName)
+        {
+            _tableRenames[sourceTableName] = targetTableName;
+        }
+
+        /// <summary>
+        /// Declares that the column <paramref name="sourceColumnName"/> of the source table
+        /// <paramref name="sourceTableName"/> (its name in the source, even if the table is renamed)
+        /// is called <paramref name="targetColumnName"/> in the target.
+        /// </summary>
+        protected void RenameColumn(string sourceTableName, string sourceColumnName, string targetColumnName)
+        {
+            Dictionary<string, string> renames;
+            if (!_columnRenames.TryGetValue(sourceTableName, out renames))
+            {
+                renames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                _columnRenames[sourceTableName] = renames;
+            }
+            renames[sourceColumnName] = targetColumnName;
+        }
+
+        private string GetTargetTableName(string sourceTableName)
+        {
+            string targetTableName;
+            return _tableRenames.TryGetValue(sourceTableName, out targetTableName) ? targetTableName : sourceTableName;
+        }
+
+        private string GetTargetColumnName(string sourceTableName, string sourceColumnName)
+        {
+            Dictionary<string, string> renames;
+            string targetColumnName;
+            if (_columnRenames.TryGetValue(sourceTableName, out renames)
+                && renames.TryGetValue(sourceColumnName, out targetColumnName))
+            {
+                return targetColumnName;
+            }
+            return sourceColumnName;
         }
 
         public void Update()
@@ -31,10 +82,12 @@
 
             foreach (DataTable sourceTable in source.Tables)
             {
-                DataTable targetTable = target.Tables[sourceTable.TableName];
-                // Source tables the target lacks are dropped, and target tables the source lacks
-                // keep their rows unchanged.
-                if (targetTable == null || sourceTable.TableName == "Version")
+                string targetTableName = GetTargetTableName(sourceTable.TableName);
+                DataTable targetTable = target.Tables[targetTableName];
+                // Source tables the target lacks under their own or their registered name are dropped,
+                // and target tables no source table maps to keep their rows unchanged. Version is never
+                // copied, from either side of a rename.
+                if (targetTable == null || sourceTable.TableName == "Version" || targetTableName == "Version")
                 {
                     continue;
                 }
@@ -47,12 +100,13 @@
                     DataRow targetRow = targetTable.NewRow();
                     foreach (DataColumn column in sourceTable.Columns)
                     {
-                        // Columns are matched by name; target columns the source lacks keep the
-                        // new row's default values, and a value the target column's type cannot
-                        // take makes the setter throw.
-                        if (targetTable.Columns.Contains(column.ColumnName))
+                        // Columns are matched by name, after any registered rename; target columns
+                        // no source column maps to keep the new row's default values, and a value the
+                        // target column's type cannot take makes the setter throw.
+                        string targetColumnName = GetTargetColumnName(sourceTable.TableName, column.ColumnName);
+                        if (targetTable.Columns.Contains(targetColumnName))
                         {
-                            targetRow[column.ColumnName] = sourceRow[column];
+                            targetRow[targetColumnName] = sourceRow[column];
                         }
                     }
                     targetTable.Rows.Add(targetRow);
